Several assertions in the bank statement session tests join three readbacks with && or || inside one Assert.True or Assert.False. When one of them breaks, the failure only says "expected True, got False" for the whole line. Short-circuiting also means the later readbacks are never called. One comment even admits that a failure does not show which condition failed.

Each readback should be checked on its own so a failure points straight at the flag that broke. The callback test says fresh collections are not finished, but it never checks that for the import collection, so that check should be added.

The test class checks setters through Has, Is and Get readbacks. In several places it folds those readbacks into one boolean before handing it to xunit. In SetsUpImportAndPostingSessions, one Assert.True checks HasBankStatementTransferFormat, HasToleranceAmount and GetRecognitionOfBankDetails joined with &&. The next Assert.False checks HasTolerancePercent, HasASCIITransferFormat and IsImported joined with ||. The posting half of the test does the same with the ASCII format, tolerance percent and transferred workflow, and then with HasPosted and HasIsDone. The copy made by Assign gets the same treatment. KeyAnalysisAndOptionsReadBack joins IsNumeric and HasPersonalAccountShort, and the callback test starts with an Assert.False over three calls joined by ||.

These compound checks have two problems. The first is diagnostic. xunit's Assert.True and Assert.False get only the final bool, so a failure reports the line and "expected True, actual False" and nothing else. The comment above the first import assertion says this openly: one assertion checks three conditions, so a failure does not show which one failed. The file treats that as an accepted cost, but a maintainer who chases a broken readback has to rerun the test with a debugger or split the line by hand before learning anything.

The second problem is short-circuiting, and I consider it the real bug. With &&, the first false operand stops evaluation. If HasBankStatementTransferFormat breaks, HasToleranceAmount and GetRecognitionOfBankDetails are never called. With ||, the first true operand stops evaluation. If HasTolerancePercent wrongly returns true, HasASCIITransferFormat and IsImported are never exercised. So the line does not even test all three readbacks in every run. A second regression can hide behind the first until the first is fixed.

For example, suppose SetToleranceAmount stops setting the flag, so HasToleranceAmount returns false while the other two readbacks are fine. Today the import Assert.True evaluates true && false, stops, and reports a bare failure on that line. GetRecognitionOfBankDetails is never called. Once the conditions are split, Assert.True(import.HasBankStatementTransferFormat()) passes and Assert.True(import.HasToleranceAmount()) fails on its own line. The name of the broken flag is then in the stack trace.

There is also a real gap in the callback test. The comment above its first assertion says fresh collections have no data and are not finished. The compound Assert.False only covers postingCallback.HasData, postingCallback.IsFinished and importCallback.HasData. importCallback.IsFinished is never checked before ResultQueue.Finish(importQueue) is called later. Take a fresh import collection that wrongly reports finished. Today the opening assertion evaluates false || false || false and passes. The later Assert.True(importCallback.IsFinished()) after Finish also passes. So the bug goes unnoticed, even though the test's own comment claims that case is covered. With a separate Assert.False(importCallback.IsFinished()) at the top, the test matches its comment, and that case fails where it should.

I could keep the compound expressions and pass a message with the overload that takes a string. That restores some of the diagnostics, but the short-circuit problem stays: the skipped calls are still skipped. It would also mean writing message text that just repeats the expression. One assertion per readback is simpler, follows the style the file already uses for single checks such as Assert.False(import.HasToleranceAmount()), and gives each readback its own line number. I prefer that.

I also looked at a collected-failures approach: evaluate every readback into locals and assert over a list of names. That is heavier than the problem needs, and it looks like no other test in this file. Plain separate calls keep the code readable next to the setters they verify.

Order matters in a few places, and I keep it as it is. In the import block, ClearToleranceAmount still comes after the tolerance checks, so HasToleranceAmount is asserted true before the clear and false after. In the posting block, all the posting assertions except the one after the clear still come before postingCopy.Assign(posting). The copy's ASCII-format and transferred checks still come after posting.ClearASCIITransferFormat, so the comment about Assign running before the clear stays true. In the callback test the new assertions sit where the compound one did, before any session is pushed or either queue is finished. So they check fresh collections, exactly as the comment says.

The comments need small repairs. The import comment's first sentence describes the very weakness being removed, so it has to go. What remains still explains that setting the transfer format type, even to its default value, counts as having a transfer format. I add a short note that each readback gets its own assertion. The comment about tolerance percent, the ASCII format and the imported state ("each reads false") already reads as if the checks were separate, so it stays. The file header says setters are checked through Has and Get readbacks. I extend that sentence to say there is one assertion per readback, and rewrap the remaining header lines so the paragraph stays readable. Their content stays the same.

No test loses a check. Every condition from the compound expressions appears again as its own Assert.True or Assert.False, with the same polarity as before. One condition, the import callback's initial finished state, is added. No call order changes in a way that affects state: the readbacks are pure queries, and they now all run, where before some might be skipped. That only widens what each test exercises.

A few edge cases. GetRecognitionOfBankDetails is a getter and not a Has method, but it returns a bool and is asserted true after SetRecognitionOfBankDetails(true), just as before. IsNumeric on the key analysis is likewise checked true after SetIsNumeric(true). HasPersonalAccountShort keeps its own Assert.True before ClearPersonalAccountShort, so the later Assert.False still proves that the clear undoes the set.

The option and filter checks in the key analysis test already use single-condition assertions or Assert.Equal, so they need no change. The end of the callback test already checks importCallback.IsFinished and importCallback.HasData separately, which is the pattern the rest now follows.

After this change, a failing run points at exactly one readback, every readback is always evaluated, and the import callback's fresh state is pinned down both ways: not finished before Finish and finished after it, with no data either time.

@@ -1,10 +1,10 @@
 /*
  * Tests bank statement import and posting sessions, their options, key analysis and filters, and
  * the callbacks that pass sessions out of native queues. Setters are checked through Has and Get
- * readbacks, and Assign or op_Assign copies are checked to stay separate from their sources. The
- * callback test pushes a session's native object into a ResultQueue collection and finishes it. It
- * then drains the collection through the callback, which must report data and the finished state
- * in that order.
+ * readbacks, one assertion per readback so that a failure names the flag that broke, and Assign
+ * or op_Assign copies are checked to stay separate from their sources. The callback test pushes a
+ * session's native object into a ResultQueue collection and finishes it. It then drains the
+ * collection through the callback, which must report data and the finished state in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,17 @@
                 import.SetRecognitionPriority1(recognition);
                 import.SetRecognitionOfBankDetails(true);
                 import.SetBankStatementImportPostingSessions(new List<BankStatementImportPostingSession> { new BankStatementImportPostingSession() });
-                // One assertion checks three conditions, so a failure does not show which one
-                // failed. Setting the transfer format type, even to its default value, counts as
-                // having a transfer format.
-                Assert.True(import.HasBankStatementTransferFormat() && import.HasToleranceAmount() && import.GetRecognitionOfBankDetails());
+                // Setting the transfer format type, even to its default value, counts as having a
+                // transfer format. Each readback has its own assertion, so a failure shows which
+                // one broke and no readback is skipped.
+                Assert.True(import.HasBankStatementTransferFormat());
+                Assert.True(import.HasToleranceAmount());
+                Assert.True(import.GetRecognitionOfBankDetails());
                 // Tolerance percent, the ASCII format and the imported state were never set, so
                 // each reads false.
-                Assert.False(import.HasTolerancePercent() || import.HasASCIITransferFormat() || import.IsImported());
+                Assert.False(import.HasTolerancePercent());
+                Assert.False(import.HasASCIITransferFormat());
+                Assert.False(import.IsImported());
                 import.ClearToleranceAmount();
                 Assert.False(import.HasToleranceAmount());
 
@@ -50,14 +54,19 @@
                 posting.SetASCIITransferFormat(new ASCIITransferFormat());
                 posting.SetTolerancePercent(new VFixed(2m));
                 posting.SetTransferred(new Workflow());
-                Assert.True(posting.HasASCIITransferFormat() && posting.HasTolerancePercent() && posting.HasTransferred());
-                Assert.False(posting.HasPosted() || posting.HasIsDone());
+                Assert.True(posting.HasASCIITransferFormat());
+                Assert.True(posting.HasTolerancePercent());
+                Assert.True(posting.HasTransferred());
+                // Posted and IsDone were never set.
+                Assert.False(posting.HasPosted());
+                Assert.False(posting.HasIsDone());
                 // Assign is called before the source is cleared, so the copy still has the ASCII
                 // format and the transferred workflow afterwards.
                 postingCopy.Assign(posting);
                 posting.ClearASCIITransferFormat();
                 Assert.False(posting.HasASCIITransferFormat());
-                Assert.True(postingCopy.HasASCIITransferFormat() && postingCopy.HasTransferred());
+                Assert.True(postingCopy.HasASCIITransferFormat());
+                Assert.True(postingCopy.HasTransferred());
             }
         }
 
@@ -73,7 +82,8 @@
                 analysis.SetLength(8);
                 analysis.SetPersonalAccountShort(new PersonalAccountShort());
                 Assert.Equal(KeyTypeEnum.KTE_REFERENCE_NUMBER, analysis.GetKeyType());
-                Assert.True(analysis.IsNumeric() && analysis.HasPersonalAccountShort());
+                Assert.True(analysis.IsNumeric());
+                Assert.True(analysis.HasPersonalAccountShort());
                 Assert.Equal(8, analysis.GetLength());
                 analysis.ClearPersonalAccountShort();
                 // ClearPersonalAccountShort undoes the set from a few lines above.
@@ -104,8 +114,12 @@
             using (BankStatementPostingSessionCallback postingCallback = new BankStatementPostingSessionCallback(postingQueue))
             using (BankStatementImportSessionCallback importCallback = new BankStatementImportSessionCallback(importQueue))
             {
-                // Fresh collections have no data and are not finished.
-                Assert.False(postingCallback.HasData() || postingCallback.IsFinished() || importCallback.HasData());
+                // Fresh collections have no data and are not finished; both callbacks are checked
+                // for both.
+                Assert.False(postingCallback.HasData());
+                Assert.False(postingCallback.IsFinished());
+                Assert.False(importCallback.HasData());
+                Assert.False(importCallback.IsFinished());
                 using (BankStatementPostingSession session = new BankStatementPostingSession())
                 {
                     session.SetPosted(new Workflow());
